The player tests share input state, and nothing resets it. Input.SetAxis and Input.SetButton values persist, and several tests end with Horizontal still at 1. Whichever test runs next inherits that input. The audio test, which needs the player standing still long enough for the move-right prompt, would then see movement and footsteps it never asked for. Whether it passes depends on test order. Every test should start and finish with no input held. The tests should also check that the clean start they depend on really holds: no leftover movement, jump, death or reload.

The header comment says values set through Input.SetAxis and Input.SetButton stay set across later Play calls until changed. Within one test that is useful, and the motor test relies on it on purpose: its comment notes that Horizontal is still 1 when it clears canControl. The same persistence also crosses test boundaries. xUnit builds a fresh PlayerTests for each test, and new Stage() rebuilds the scene, but the input values are probably static. Nothing in the class ever puts them back.

Several tests end with input held. RunScriptRaisesSpeedOnlyWhileHorizontalInputIsHeld sets Horizontal to 1 and stops there. MotorWalksStandsJumpsLandsAndStops sets Horizontal to 1 and never releases it. PlayerAudioPlaysHeartbeatPromptFootstepsJumpAndLand does the same. Jump is released in each test that presses it, but only because the tests happen to write Input.SetButton("Jump", false) after their short press.

The test most exposed is the audio one. Its first phase plays 1.1 seconds with no input set. The comment relies on that being "without movement", so that PromptDelay 1 passes and the move-right prompt plays once, and it asserts zero steps. Suppose it runs right after the RunScript test. Horizontal is already 1 on the first frame. The player walks for the whole 1.1 seconds, and the prompt, which by its comment waits for a stretch without movement, probably never plays. So "move right" counts 0 where 1 is expected, and "step" counts around four where 0 is expected. With the reset in place, Horizontal reads 0 when the test starts, the player stands still, and the counts come out as 1, 1 and 0. xUnit makes no promise about test order, so today this can pass or fail depending on how the runner orders the methods.

The RunScript test has the same weakness in reverse. Its first assertion, that the cap stays at 3 with no input, only holds if nobody left Horizontal at 1. The death theory plays 0.1 seconds before sending the death message. With leaked input the player is walking during that time, which muddies what the case means.

I want one reset that applies to every test. Sprinkling Input.SetAxis("Horizontal", 0) at the top of each method is an easy line to forget in the next test someone writes. A constructor runs before every test in xUnit, so it is the natural place. I also want the class to leave input released when a test finishes, so tests in other classes running afterwards do not inherit Horizontal at 1 either. xUnit calls Dispose after each test on classes that implement IDisposable, so the class implements System.IDisposable. Both paths call a small static helper that sets Horizontal to 0 and Jump to false. Those are the only two inputs the file touches, and both calls already appear in the file in that form, though Horizontal is only ever set to 1 there. I write the interface as System.IDisposable rather than adding a using for System. A bare using System beside UnityEngine can make names like Object or Random ambiguous, and the qualified name avoids any new import. Parallel runs of other classes touching the same static input are beyond what this class can control. Resetting on both sides at least keeps this class from being the source.

The header comment has to stay true. It still says values persist across Play calls within a test, and that each step starts from what earlier steps left. I add that they would otherwise carry into the next test, and that the constructor and Dispose release Horizontal and Jump around every test.

A reset is only worth something if the tests notice when the clean start is broken, so each test gets a check aimed at its own exposure. In the audio test I record the player's x before the first Play and assert it is exactly the same after 1.1 seconds. The motor test already compares x exactly after clearing canControl, so exact equality for a player that has not moved fits the file's style. I also assert the "jump" count is 0 in that first phase, which catches a Jump left held.

In the motor test, after the first second of walking, I assert heard.Messages is empty. A leaked Jump would have raised OnJump before the deliberate press. Heard.Messages is already compared against a string array, so Assert.Empty applies to it. Later the test expects exactly OnJump then OnLand. A stray early OnJump would make that later assertion fail too, but with a confusing message, so the earlier check points at the real cause.

The RunScript test's name promises the extra speed applies only while Horizontal is held, yet it never lets go. I add the release: set Horizontal to 0, play a second, and expect the cap back at 3 with the same one-decimal precision as the 5f check. This pins the claim in the name. It also confirms that 0, the value the constructor resets to, really reads as "no input" to RunScript. Example: before the release the cap is 3 + 2 = 5; after it, it should be 3 again.

The death theory depends on two more pieces of state that look global: PlayerAudio.IsAlive and Engine.LevelLoads. The test asserts IsAlive is false after the first message and that LevelLoads is 0 just before DeathDelay. Both reads only mean what the test intends if a fresh Stage brings them back to true and 0. That is probably what Stage does, but nothing checks it. I assert IsAlive is true and LevelLoads is 0 after the opening 0.1 seconds, before the death message. If the fall case leaves IsAlive false and the laser case starts from that, the failure now lands on the right line. Otherwise the laser case would fail mysteriously with zero "laser" sounds.

One more path can leak from this theory. After the death it sends OnFallDeath and OnCrushed again. The test checks that they add no sound, but not that they queue no second reload. A second reload timed from those messages would fire after the window the test watches, possibly after the test has ended, and bump the counter for whatever runs next. After the existing check that LevelLoads is 1 and loadedLevel is 0, I play a further DeathDelay plus 0.5 seconds and assert LevelLoads is still 1. This pins the "loads level 0 once" promise that the comment already makes. It probably relies on the engine continuing to step after the reload, which the existing Play(0.2f) across the reload already assumes.

None of this loosens an existing assertion. Every current check keeps its value and precision. The deliberate within-test persistence the motor test relies on is untouched, because the reset happens only at test boundaries. Callers of the test class are only the runner, and the public test method names stay as they are.

@@ -1,14 +1,34 @@
 /*
  * Drives the player's scripts through frames on a freshly built Stage and checks speeds,
- * positions, messages, sounds and deaths. Values set with Input.SetAxis and Input.SetButton stay
- * set across later Play calls until changed, so each step of a test starts from the state the
- * earlier steps left.
+ * positions, messages, sounds and deaths. Values set with Input.SetAxis and Input.SetButton are
+ * shared and stay set across later Play calls until changed, so each step of a test starts from
+ * the state the earlier steps left. They would also carry over into the next test, so the
+ * constructor releases Horizontal and Jump before every test and Dispose releases them again
+ * afterwards, leaving later tests in this or other classes with no input held.
  */
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test, so this runs before each one.
+    public PlayerTests()
+    {
+        ReleaseInput();
+    }
+
+    // Runs after each test, so a test that ends with input held does not pass it on.
+    public void Dispose()
+    {
+        ReleaseInput();
+    }
+
+    static void ReleaseInput()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetButton("Jump", false);
+    }
+
     [Fact]
     public void RunScriptRaisesSpeedOnlyWhileHorizontalInputIsHeld()
     {
@@ -20,6 +40,11 @@
         Input.SetAxis("Horizontal", 1);
         Scene.Play(1);
         Assert.Equal(5f, stage.Motor.movement.maxForwardSpeed, 1);
+        // Letting go sets Horizontal back to 0, the same value every test starts from, and the
+        // cap is expected to fall back to 3.
+        Input.SetAxis("Horizontal", 0);
+        Scene.Play(1);
+        Assert.Equal(3f, stage.Motor.movement.maxForwardSpeed, 1);
     }
 
     [Fact]
@@ -34,6 +59,8 @@
         Assert.Equal(3f, stage.Player.transform.position.x, 1);
         Assert.Equal(1f, stage.Player.transform.position.y, 3);
         Assert.True(stage.Motor.IsGrounded());
+        // Nothing has jumped yet; a Jump button left held by another test would break this.
+        Assert.Empty(heard.Messages);
 
         Input.SetButton("Jump", true);
         Scene.Play(0.1f);
@@ -69,12 +96,16 @@
     public void PlayerAudioPlaysHeartbeatPromptFootstepsJumpAndLand()
     {
         var stage = new Stage();
+        float startX = stage.Player.transform.position.x;
         // 1.1 s is 55 frames, which passes PromptDelay 1 without movement, so the move-right
         // prompt plays once.
         Scene.Play(1.1f);
+        // No input is held at the start, so the player has not moved and has not jumped.
+        Assert.Equal(startX, stage.Player.transform.position.x);
         Assert.Equal(1, stage.Sound.Count("heartbeat"));
         Assert.Equal(1, stage.Sound.Count("move right"));
         Assert.Equal(0, stage.Sound.Count("step"));
+        Assert.Equal(0, stage.Sound.Count("jump"));
 
         Input.SetAxis("Horizontal", 1);
         Scene.Play(1);
@@ -100,6 +131,10 @@
     {
         var stage = new Stage();
         Scene.Play(0.1f);
+        // A death in an earlier case must not carry over: the new stage starts alive and no
+        // level has been loaded yet.
+        Assert.True(PlayerAudio.IsAlive);
+        Assert.Equal(0, Engine.LevelLoads);
         stage.Player.SendMessage(message);
         Assert.False(PlayerAudio.IsAlive);
         // These later death messages must add no sound, because IsAlive is already false.
@@ -118,5 +153,9 @@
         Scene.Play(0.2f);
         Assert.Equal(1, Engine.LevelLoads);
         Assert.Equal(0, Application.loadedLevel);
+        // The later death messages above must not have queued a second reload, which would
+        // otherwise fire after this test ends.
+        Scene.Play(LevelManager.Instance.DeathDelay + 0.5f);
+        Assert.Equal(1, Engine.LevelLoads);
     }
 }
